The hard-map fly guide is assembled in one long constructor, and the stages of the guide can only be told apart by reading every step. The step that forbids level touches and the step that allows them again sit far apart, tied together only by a comment. A later change could easily drop the release or put a step on the wrong side of it. Restructure the guide so that its stages are readable at a glance and the forbid and release steps cannot drift apart. Players must see exactly the same sequence, and the guide id and construction must stay as they are.

The constructor of Guide_NewFeatureHardLevelFly does everything in one run. It opens two groups around the login step, waits for the stage clear and the map frame, closes the colliders, forbids level touches, flies the icon, shows the hand, releases the touch flag and syncs the id. Every step is a local variable followed by an AppendStep call, and nothing but blank lines separates one stage of the guide from the next.

The weakest spot is the pair of Step_ForbidTouchLevel steps. The first has b set to true and the second has b set to false, and the comment on the first says it is paired with the other one "near the end". That comment is the only link between them. The two locals are called _step_forbidTouch and _step_forbidTouch1, so even the names give little help when somebody moves a block.

The consequence of getting it wrong is unpleasant. If the release is lost, the guide finishes with the flag still set, and the player probably cannot touch levels until something else clears it. If a new step lands after the release by accident, it runs with levels touchable while the author believes they are locked. Neither mistake would fail to compile, and neither stands out in a long flat list.

I want the constructor to read as the outline of the guide: wait for the map, then fly the icon and show the hand while level touches are forbidden, then sync the id. Each stage becomes a private method that appends its own steps to stepMgr. The login step and the two AppendGroup calls stay directly in the constructor, because they define the group structure and are short enough to read in place.

For the touch flag I prefer a method that takes the locked stages as a delegate over a pair of begin and end methods. Begin and end would shorten the code, but they would leave the same hole: a caller can still forget the second call. With AppendWithLevelTouchForbidden, the step with b true and the step with b false are written in the same method, with the delegate call between them. Whoever adds a stage to the guide only chooses whether it goes inside the lambda or outside it.

Closing all colliders goes into that same method, directly before the flag is set, which is where it sits in the sequence today. It is not symmetrical, though: nothing here reopens all colliders afterwards, and the hand stage enables only eMapFrameBack. I have to say so in the method's summary, or a reader would reasonably assume that the method restores everything it changes. Adding a reopening step would alter what the guide does, so I leave that alone.

The order of steps is the thing that must not move. Today it goes from _condition to _show_layer, to the flag with b true, to the unlock flag frame, to the arrival listener, to the collider for eMapFrameBack, to the hand, to the flag with b false, and finally to Step_SyncGuideID. With the new structure the delegate is invoked synchronously while the steps are being appended, so AppendIconFlySteps and then AppendBackHandSteps run at exactly that point and the resulting list is identical. The steps are also still constructed in the same order, each immediately before it is appended.

A concrete case helps with stage_id. Suppose the unlock level for eMapDiffHard is 12. Today the field initializer runs before the constructor body, so _levelClear.stage_id receives 12. In the new version the assignment sits in AppendWaitForMapSteps, which is called from the constructor body, so the initializer has still run and the step still receives 12. The field's summary currently says that the body copies the value, so I reword it to name the method that now does so.

A second case shows what the structure buys. Take a future step that should run after the hand while levels are still locked. Today its author has to find the gap between AppendStep(_assistanceHand) and the creation of _step_forbidTouch1, and one block lower it would run with b already false. In the new version, anything placed in AppendBackHandSteps after the hand lands before the release automatically, and a stage meant to run unlocked is called outside the lambda.

Callers need nothing new. The step manager creates the guide through a parameterless factory keyed by GUIDE_ID, and both the frame recovery code and the battle result frame compare ids against that same static field. The constructor stays public and without parameters, GUIDE_ID keeps its value and its type, and all the new methods are private. I write the delegate type as System.Action in full, which avoids a new using directive that might introduce an ambiguous name from the project's own namespaces.

I also considered moving the literals, such as the banner path and the hand's anchor, into constants or method parameters. They are each used once in this guide, next to the property they fill, so hoisting them would separate the value from its context without protecting anything. A shared helper in GuideBase for the touch lock is tempting as well, but whether other guides need the same bracket still has to be checked, and a private method can be lifted later without affecting anyone.

A test, if the step manager allows its steps to be inspected, should pin the full order of step types and the two b values: true directly after the collider step, false directly before the sync step. It should also check that the unlock flag, the arrival listener, the map-back collider and the hand all fall between those two, and that the stage clear step carries the unlock level of eMapDiffHard. Otherwise a run through the guide up to the return home covers the same ground, with particular attention to levels responding to touch again afterwards.

@@ -6,6 +6,10 @@
  * all colliders, turn on the forbid-touch-level flag, play the flag with is_home false, and wait
  * for arrival. They then enable the map-back collider, run the hand step, turn the forbid flag off
  * and sync the id.
+ *
+ * The constructor lists the phases in running order, and each phase appends its own steps in a
+ * private method below it. The fly and hand phases are appended through
+ * AppendWithLevelTouchForbidden, which puts the forbid step before them and the release after them.
  */
 using ZensaRix.Db;
 using ZensaRix.Util;
@@ -27,6 +31,26 @@
 			stepMgr.AppendStep(_login2Home);
 			stepMgr.AppendGroup();
 
+            // Phases in running order. The order inside a phase is the order in which its method
+            // appends the steps.
+            AppendWaitForMapSteps();
+            AppendWithLevelTouchForbidden(() =>
+            {
+                AppendIconFlySteps();
+                AppendBackHandSteps();
+            });
+
+            // The id is synced last, after the step that clears the forbid flag.
+            Step_SyncGuideID _stepSyncGuideId = new Step_SyncGuideID(GUIDE_ID);
+            stepMgr.AppendStep(_stepSyncGuideId);
+        }
+
+        /// <summary>
+        /// Waits for the unlock stage to be cleared and for the select-map frame to open, applies
+        /// the back-frame cache and then waits until the map frame is on top.
+        /// </summary>
+        private void AppendWaitForMapSteps()
+        {
             Step_LevelClear _levelClear = new Step_LevelClear();
             // The value is read from the field. Its initializer has already run, so it holds the
             // unlock level at this point.
@@ -50,17 +74,39 @@
             // Uses IsMapTop, not IsHomeTop, because every later step targets the select-map frame.
             _condition.conditionCheckCB = UICommonUtil.IsMapTop;
             stepMgr.AppendStep(_condition);
+        }
 
+        /// <summary>
+        /// Closes all colliders, sets the forbid-touch-level flag, appends the given phases and then
+        /// clears the flag. The set and clear steps are written only here, so they always come as a
+        /// pair. The colliders are not reopened here. A phase that needs one enables it itself.
+        /// </summary>
+        private void AppendWithLevelTouchForbidden(System.Action appendPhases)
+        {
             Step_EnableColliders _show_layer = new Step_EnableColliders();
             _show_layer.type = (int)EColliderState.eAllClose;
             stepMgr.AppendStep(_show_layer);
 
             Step_ForbidTouchLevel _step_forbidTouch = new Step_ForbidTouchLevel();
-            // b set to true is paired with the b set to false step near the end. Any step placed
-            // between the two runs with the flag set.
+            // b set to true is paired with the b set to false step below. Every step appended by
+            // appendPhases runs with the flag set.
             _step_forbidTouch.b = true;
             stepMgr.AppendStep(_step_forbidTouch);
 
+            appendPhases();
+
+            Step_ForbidTouchLevel _step_forbidTouch1 = new Step_ForbidTouchLevel();
+            // Clears the forbid-touch-level flag only after the last phase, so it stays set while
+            // the hand is shown.
+            _step_forbidTouch1.b = false;
+            stepMgr.AppendStep(_step_forbidTouch1);
+        }
+
+        /// <summary>
+        /// Flies the hard-map icon to the banner button and waits until it has arrived.
+        /// </summary>
+        private void AppendIconFlySteps()
+        {
             Step_ActiveFlagUnlockFeatureFrame _step_active_left_entrance = new Step_ActiveFlagUnlockFeatureFrame();
             _step_active_left_entrance.feature = EHomeFeature.eMapDiffHard;
             _step_active_left_entrance.targetKey = "Anchor_BC/Banner/BannerBtn2";
@@ -72,7 +118,14 @@
             Step_EventListener _feature_fly_done_listener = new Step_EventListener();
             _feature_fly_done_listener.desEventId = EEventID.eFeaturePicArriveTarget;
             stepMgr.AppendStep(_feature_fly_done_listener);
+        }
 
+        /// <summary>
+        /// Enables only the map-back collider and shows the assistant hand on the back control until
+        /// the player returns home.
+        /// </summary>
+        private void AppendBackHandSteps()
+        {
             Step_EnableColliders _enableCollider = new Step_EnableColliders();
             // Only _colliderID is set here, so this step targets the single eMapFrameBack collider
             // rather than a collider state type.
@@ -92,21 +145,13 @@
             // The hand is anchored at this path on the select-map frame.
             _assistanceHand.hand_root = "Anchor_LB/Flee";
             stepMgr.AppendStep(_assistanceHand);
-
-            Step_ForbidTouchLevel _step_forbidTouch1 = new Step_ForbidTouchLevel();
-            // Clears the forbid-touch-level flag only after the hand step, so it stays set while
-            // the hand is shown.
-            _step_forbidTouch1.b = false;
-            stepMgr.AppendStep(_step_forbidTouch1);
-            Step_SyncGuideID _stepSyncGuideId = new Step_SyncGuideID(GUIDE_ID);
-            stepMgr.AppendStep(_stepSyncGuideId);
         }
 
         public static int GUIDE_ID = (int)ENewbieGuideTask.eNewFeatureHardLevelFly;
         /// <summary>
         /// Instance field initializers run before the base(GUIDE_ID) call and before the
         /// constructor body. Because of this, stage_id already holds the eMapDiffHard unlock level
-        /// when the body copies it into Step_LevelClear.
+        /// when the body calls AppendWaitForMapSteps, which copies it into Step_LevelClear.
         /// </summary>
         private int stage_id = feature_unlock_info.GetDataById((int)EHomeFeature.eMapDiffHard).unlock_level;
     }
